In the linkage upgrade list, a row whose level is below its cap and whose status is neither positive, 0 nor -1 is never redrawn properly. Its name, tints, button and tip stay as the last item left them, so the row can offer an active upgrade button for a linkage that is not upgradeable. Such a row should look unavailable: gray, plain name, disabled button reading "未達成", no tip. The capped, upgradeable, locked and unlearned rows must look exactly as they do now. The per-state display code should also stop repeating itself, so no state can miss a widget.

The display logic is a chain of four conditions. The level cap comes first, then a status above 0, then exactly -1, then exactly 0. Each branch writes the name, three tints, the button caption, the button's enabled flag and the tip. Nothing follows the last condition, so a status such as -2 on a linkage below its cap matches no branch, and none of those widgets is written.

That matters because the widgets keep their state between commits. The existing comment in the capped branch says as much: each branch has to set all three tints itself, since nothing else restores white after a gray state. The same is true of the button and the tip. A row object is probably given different data as the list changes, so whatever the previous item left behind is what the player sees when no branch runs.

Take a row that first holds a linkage at lv 3 with level_limit 5 and status 2. The second branch gives it a yellow "(3/5)" after the name, white tints, the caption "升級" and an enabled button. Now the same row receives another linkage, also at lv 3 of 5, with status -2. Under the present lines the name, the white tints and the enabled button all remain from the first item. The click handler reads the current mData, so pressing the button acts on the second linkage, which no rule here declares upgradeable.

Can such a status arrive? LinkageModel copies status from the st field of its linkage entries, and sets -1 itself for the locked case. Whether st is ever below -1 still has to be checked at its source. This class does nothing to narrow it, though, and a display chain that covers only some integers should not depend on that answer. The cost of covering the rest is one closing branch.

The underlying cause is the repetition. Four branches each carry the same six or seven assignments, and correctness depends on every one of them being complete. Adding a fifth copy would close the gap and make the structure worse. The four states really come in two visual families: capped and upgradeable rows are white with a level count, while locked and unlearned rows are gray, with a plain name, the caption "未達成" and a disabled button. I want the code to say that directly.

So I give each family one private method, and both go through a third that writes the tints, the caption, the enabled flag and an empty tip together. The count family takes the count color, the caption and whether the button can be clicked, because those are the only things that differ between its two states. The unavailable family needs only the XmlLinkage record. With required parameters, a future state cannot forget the tint or the button.

I considered resetting every widget to a neutral look before the chain and leaving the branches as they are. That would cure the stale row, but it would keep all the repetition and add another set of writes that the branches immediately overwrite. An enum for the state would also work, yet the conditions are already short and ordered, and translating them into names only to switch on those names adds a layer without removing any decision.

The unknown status gets the unavailable look rather than being folded into 0. The unlearned branch also replaces the description with "未習得技能", which is a definite statement about the player's progress, and I do not want to make it for a value nobody has defined. The new closing branch therefore leaves the description alone and shows no tip. Gray with a disabled button is the safe reading, since only a positive status permits an upgrade.

The tip needs some care. Clearing it in the shared method means the locked branch has to write its "解鎖需要" text afterwards, so the order of the two steps is important. I keep the parent lookup after the gray appearance is applied, as it is today. If that lookup ever fails to produce a record, the row is already gray and disabled when the name is read, as now. Passing the tip in as an argument would have forced the lookup ahead of those writes, which is why I do not do it.

The visible strings must come out identical. At lv 5 with level_limit 5 the count color is 00ff00, and the name ends in "[-]  [00ff00](5/5)[-]" both before and after, including the two spaces. The upgradeable case at 3 of 5 gives "[-]  [ffff00](3/5)[-]" both ways. The gray names still end at xml.name with no closing tag. I pass the whole LinkageValue into the method rather than a separate level, so lv is concatenated just as it is now.

The cap check stays first, so an item at 5 of 5 with status -2 still shows as full and never reaches the new branch. The comments need attention too. The remark about every branch restoring its own tints becomes false and has to go, while the worked example about the green count belongs next to the string it explains. The class header and the summary on LinkageStrengthenValue should both mention the remaining statuses, because they describe what each status means to this display.

A test should commit a sequence to one row instead of checking states in isolation, as the defect only shows after a previous item. Upgradeable followed by -2 should end gray, disabled, captioned "未達成", with a plain name and an empty tip. Locked followed by -2 should lose the parent tip, and locked followed by capped should return to white. The four existing states should be compared on exact text, and the -1 case should confirm that its tip survives the shared clearing.

@@ -1,7 +1,8 @@
 /*
  * Renders one linkage in the upgrade list from a LinkageStrengthenValue. Its status decides
  * whether the linkage is shown at its level cap, upgradeable, locked behind a parent linkage, or
- * unlearned. Only the upgradeable state enables the button, which reports CLICK_STRENGTHEN with
+ * unlearned; any other status below the cap is shown as plainly unavailable.
+ * Only the upgradeable state enables the button, which reports CLICK_STRENGTHEN with
  * the wrapped LinkageValue through eventHandler.
  */
 using UnityEngine;
@@ -48,51 +49,62 @@
 			// The level cap is checked first, so a capped item shows as full whatever its status.
 			if (linkage.item.lv >= xml.level_limit)
 			{
-				// For example, lv 5 with level_limit 5 appends a green "(5/5)"; "[-]" closes the
-				// quality color before it.
-				mName.text          			= ColorConfig.GetColorStr(xml.quality) + xml.name + "[-]  [00ff00]" + "(" + linkage.item.lv + "/" + xml.level_limit + ")" + "[-]" ;
-				// Each branch sets all three tints itself; nothing else here restores white after
-				// a gray state.
-				mBorder.color					= Color.white;
-				mColor.color					= Color.white;
-				mIcon.color						= Color.white;
-				mButtonLabel.text				= "已滿級";
-				mButton.isEnabled				= false;
-                mTips.text                      = string.Empty;
+				ShowWithLevel(xml, linkage.item, "00ff00", "已滿級", false);
 			}
 			else if (linkage.status > 0)
 			{
-				mName.text          			= ColorConfig.GetColorStr(xml.quality) + xml.name + "[-]  [ffff00]" + "(" + linkage.item.lv + "/" + xml.level_limit + ")" + "[-]" ;
-				mBorder.color					= Color.white;
-				mColor.color					= Color.white;
-				mIcon.color						= Color.white;
-				mButtonLabel.text				= "升級";
-				mButton.isEnabled				= true;
-				mTips.text                      = string.Empty;
+				ShowWithLevel(xml, linkage.item, "ffff00", "升級", true);
 			}
 			else if (linkage.status == -1)
 			{
-				mName.text						= ColorConfig.GetColorStr(xml.quality) + xml.name; 
-				mBorder.color					= Color.gray;
-				mColor.color					= Color.gray;
-				mIcon.color						= Color.gray;
-				mButtonLabel.text				= "未達成";
-				mButton.isEnabled				= false;
+				// Clears the tip, so the parent tip has to be written after it.
+				ShowUnavailable(xml);
 				XmlLinkage parentXml            = XmlModel.Get<XmlLinkage>(linkage.parent);
 			    mTips.text						= "解鎖需要" + parentXml.name + "達到滿級";
 			}
 			else if (linkage.status == 0)
 			{
-				mName.text						= ColorConfig.GetColorStr(xml.quality) + xml.name;
-				mBorder.color					= Color.gray;
-				mColor.color					= Color.gray;
-				mIcon.color						= Color.gray;
-				mButtonLabel.text				= "未達成";
-				mButton.isEnabled				= false;
+				ShowUnavailable(xml);
 			    mDescription.text               = "未習得技能";
-			    mTips.text						= string.Empty;
+			}
+			else
+			{
+				// No meaning is defined for this status, so the row only must not keep the look
+				// of the item it showed before.
+				ShowUnavailable(xml);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Look of the capped and upgradeable states: full color, with the level count after the name.
+	/// </summary>
+	private void ShowWithLevel(XmlLinkage xml, LinkageValue item, string countColor, string buttonText, bool canClick)
+	{
+		// For example, lv 5 with level_limit 5 and "00ff00" appends a green "(5/5)"; the first
+		// "[-]" closes the quality color before it.
+		mName.text						= ColorConfig.GetColorStr(xml.quality) + xml.name + "[-]  [" + countColor + "]" + "(" + item.lv + "/" + xml.level_limit + ")" + "[-]";
+		SetAppearance(Color.white, buttonText, canClick);
+	}
+	
+	/// <summary>
+	/// Look of every state that cannot be upgraded yet: grayed out, with the plain name.
+	/// </summary>
+	private void ShowUnavailable(XmlLinkage xml)
+	{
+		mName.text						= ColorConfig.GetColorStr(xml.quality) + xml.name;
+		SetAppearance(Color.gray, "未達成", false);
+	}
+	
+	// Sets tints, button and tip together, so nothing is left over from the previous item.
+	private void SetAppearance(Color tint, string buttonText, bool canClick)
+	{
+		mBorder.color					= tint;
+		mColor.color					= tint;
+		mIcon.color						= tint;
+		mButtonLabel.text				= buttonText;
+		mButton.isEnabled				= canClick;
+		mTips.text						= string.Empty;
 	}
 	
 	private void OnClickButton()
@@ -108,6 +120,7 @@
 
 /// <summary>
 /// As read by CommitData, status above 0 means upgradeable, -1 locked by parent, and 0 unlearned;
+/// any other value is shown as unavailable without a reason.
 /// parent is only used for -1.
 /// </summary>
 public class LinkageStrengthenValue
